The sniper reload animation cannot be interrupted or restarted cleanly. The whole reload is queued up front as a chain of clips. Firing, drawing or holstering the weapon mid-reload does not clear what is still queued. Calling a reload again while one is running stacks a second full chain behind the first. A reload time of zero divides by zero. The reload should be cancellable by callers and should give way to fire and take in/out. A repeated reload should start over rather than pile up. A finished or cancelled reload should settle back into the idle pose.

Today `Reloading` works out the total length of the chain: the begin clip, plus the middle clip times `ReloadMiddleRepeat`, plus the end clip. It then hands every clip to `animation.CrossFadeQueued` in one go and gives each queued state the speed `length / reloadTime`. Once those calls return, the component has no record of the reload. The queued states live inside the Animation component, and nothing in this class can see how far the chain has got or stop it.

That design causes the problems. `Fire`, `takeIn` and `takeOut` call `animation.Play`, which stops what is currently playing on the layer. The clips still waiting in the queue are probably unaffected and would start once the interrupting clip completes. Holstering mid-reload could therefore leave the rest of the reload playing on a weapon that is being put away. Calling `Reloading` twice queues a second begin/middle/end chain behind the first. With a reload time of 0 the speed becomes a division by zero. The end clip is `WrapMode.Once`, like Idle, so after a reload nothing returns the weapon to its idle pose.

Another option is to keep the queue and try to flush it with `animation.Stop`. But the queue hands back cloned states, and this class neither holds them nor names them, so there is nothing reliable to stop. I would rather own the sequence myself. A small step counter holds -1 when idle, then 0, 1 and 2 for begin, middle and end. A count tracks how many middle clips have played, and the speed is computed once per reload. A new `Update` checks whether the current step's clip is still playing. When it has stopped, `Update` moves to the next clip. A small helper rewinds the clip, sets its speed and cross-fades to it. The cross-fade keeps the blending the queued version had between clips. Rewinding matters because the middle clip follows itself several times.

The repeat logic must give the same number of middle clips as the old loop. The old loop ran `u` from 0 while `u < ReloadMiddleRepeat`. The new code plays another middle clip while the played count is still below `ReloadMiddleRepeat`, counting up from 0. For a repeat of 4 both give four middle clips. For a fractional 2.5 both give three. A repeat of 0 goes straight from begin to end, just as the loop would have run zero times. When the end clip stops, the step drops back to -1 and the component cross-fades to Idle.

Take the example already in the comments: clips of 1 s, 0.5 s and 1 s, 4 repeats, reload time 2. The length is 1 + 2 + 1 = 4, so the speed is 2, and the chain lasts 2 s just as before. Calling `Reloading` again one second in used to queue six more clips, about 2 more seconds of animation. Now it resets the counter and the step and starts the begin clip again, so the reload lasts 2 s from the second call. With reload time 0 the speed now falls back to 1, the clips' natural speed, instead of dividing by zero.

Interruption becomes one assignment. `Fire`, `takeIn` and `takeOut` set the step to -1 before playing their clip. This is needed, not merely tidy. If `Fire` stopped the current reload clip but left the step alone, `Update` would read that as the clip having finished and jump to the next reload clip right after the shot. For callers, a public `CancelReload` does the same and cross-fades back to Idle. It does nothing when no reload is running, so calling it blindly is safe.

The existing public surface stays as it is. The clip name fields, `FireAnimationSpeed`, `TakeInOutSpeed`, `ReloadMiddleRepeat` and the signatures of `Fire`, `Reloading`, `takeIn` and `takeOut` are unchanged. Adding the component with `Add<SniperAnimation>` keeps working, since the new fields start from their initialisers or, for `middlePlayed`, from the default of 0. Two changes are visible. Reload clips now pass through this component's `Update` and no longer through the Animation queue. A finished or cancelled reload now ends in Idle and no longer in a frozen last frame. The comment in `Awake` about the queued chain becomes false and must say that `Update` steps the chain. The example comment still holds and moves next to the speed calculation. The old remark about changing the middle clip's speed referred to the loop and goes.

Some edge cases need care. `Update` returns at once when the step is -1, so an idle weapon costs one comparison per frame. Cross-fading from the middle clip to itself works on the same state after a rewind, so it restarts from frame 0 rather than blending two copies. The general fallback to Idle stays out of `Update`. Otherwise a weapon that finished `TakeOut` and stays active would snap back to its idle pose.

A test should drive `Update` with clips of known length. It should confirm that `ReloadMiddleRepeat` values of 0, 2.5 and 4 play 0, 3 and 4 middle clips. A second `Reloading` call should restart at the begin clip with no second chain. `takeOut` or `Fire` during the middle step should leave no further reload clip played. After a zero reload time the clips should run at speed 1.

@@ -20,10 +20,15 @@
 	FPScontroller motor;
 	GameObject player;
 
+	// reload chain: -1 = not reloading, 0 = begin, 1 = middle, 2 = end
+	int reloadStep = -1;
+	int middlePlayed;
+	float reloadSpeed = 1;
+
   public void Awake()
   {
 		animation.Play(Idle);
-		// Every clip plays once. The reload is built as a queued chain instead of a loop.
+		// Every clip plays once. Update steps the reload chain clip by clip so it can be cancelled.
 		animation[Idle].wrapMode = WrapMode.Once;
 		animation[ReloadBegin].wrapMode = WrapMode.Once;
 		animation[ReloadMiddle].wrapMode = WrapMode.Once;
@@ -33,9 +38,45 @@
 		animation[TakeOut].wrapMode = WrapMode.Once;
 	}
 
+	public void Update()
+	{
+		if (reloadStep < 0)
+			return;
+
+		string current = reloadStep == 0 ? ReloadBegin : (reloadStep == 1 ? ReloadMiddle : ReloadEnd);
+		if (animation.IsPlaying(current))
+			return;
+
+		if (reloadStep < 2 && middlePlayed < ReloadMiddleRepeat)
+		{
+			middlePlayed++;
+			reloadStep = 1;
+			PlayReloadClip(ReloadMiddle);
+		}
+		else if (reloadStep < 2)
+		{
+			reloadStep = 2;
+			PlayReloadClip(ReloadEnd);
+		}
+		else
+		{
+			//the end clip is done, go back to the idle pose
+			reloadStep = -1;
+			animation.CrossFade(Idle);
+		}
+	}
+
+	void PlayReloadClip(string clip)
+	{
+		animation.Rewind(clip);
+		animation[clip].speed = reloadSpeed;
+		animation.CrossFade(clip);
+	}
+
 
 	public virtual void Fire ()
 	{
+		reloadStep = -1;
 		animation.Rewind(Shoot);
 		animation[Shoot].speed = FireAnimationSpeed;
 		animation.Play(Shoot);
@@ -48,24 +89,20 @@
 					   + animation [ReloadMiddle].clip.length * ReloadMiddleRepeat 
 					   + animation [ReloadEnd].clip.length;
 		
-		AnimationState state = animation.CrossFadeQueued(ReloadBegin);
 		// Example: clips of 1 s, 0.5 s and 1 s with 4 repeats give a length of 4. With reloadTime
 		// 2, every clip runs at speed 2, so the chain lasts reloadTime.
-		state.speed = length / reloadTime;
+		// A zero or negative reloadTime plays the clips at their natural speed.
+		reloadSpeed = reloadTime > 0 ? length / reloadTime : 1;
 		
-		//you can change the length of ReloadRepeat by changing ReloadMiddle speed
-		for(int u=0; u < ReloadMiddleRepeat; u++)
-		{
-			AnimationState middlestate = animation.CrossFadeQueued(ReloadMiddle);
-			middlestate.speed = length/reloadTime;
-		}
-		
-		AnimationState endstate = animation.CrossFadeQueued(ReloadEnd);
-		endstate.speed = length / reloadTime;
+		//a new reload restarts the chain instead of stacking behind the running one
+		middlePlayed = 0;
+		reloadStep = 0;
+		PlayReloadClip(ReloadBegin);
 	}
 	
 	public virtual void takeIn()
 	{
+		reloadStep = -1;
 		animation.Rewind(TakeIn);
 		animation[TakeIn].speed = TakeInOutSpeed;
 		// Rewind together with time 0 makes the clip restart from its first frame even if it is
@@ -76,9 +113,18 @@
 	
 	public virtual void takeOut()
 	{
+		reloadStep = -1;
 		animation.Rewind(TakeOut);
 		animation[TakeOut].speed = TakeInOutSpeed;
 		animation[TakeOut].time = 0;
 		animation.Play(TakeOut);
 	}
+	
+	public virtual void CancelReload()
+	{
+		if (reloadStep < 0)
+			return;
+		reloadStep = -1;
+		animation.CrossFade(Idle);
+	}
 }
